Every caller of the RTF report writer has to supply a width in millimetres for every column. An empty width list throws a FormatException, and so does a blank entry such as "30|". Callers have to guess widths for columns whose content they cannot know in advance, such as descriptions, or else the report breaks. A blank entry, or a blank or null width list, should give that column a width that fits its caption and cell text, within sensible limits. Numeric widths must keep working exactly as they do now.

Today the column widths are handled in one loop. It splits columnWidths on '|' and, for each entry, calls Convert.ToInt32 and assigns TwipConverter.ToTwip(width, MetricUnit.Millimeter) to table.Columns[b].Width. Every entry must therefore be an integer string. An empty entry, or one made only of spaces, makes Convert.ToInt32 throw FormatException. An empty columnWidths splits to a single empty string and throws the same way. A null columnWidths fails earlier, with a NullReferenceException on Split. All of this happens before the StreamWriter is opened, so no file is written at all.

This makes the width list all or nothing. The known callers pass explicit pairs such as "30|80" next to "Code|Description". That works, but a caller must pick a number for a free-text column without knowing how long its content will be. Too narrow gives cramped wrapping, too wide wastes the page. The report already holds all the text that will go into each column: the caption in headerCaps and the values in dt. So the method can estimate a width itself when the caller leaves one blank.

I want the new behaviour to apply only where the old code threw. A non-blank entry still goes through Convert.ToInt32 unchanged. "30|80" therefore gives 30 mm and 80 mm as before, and "abc" still throws FormatException. A blank or whitespace-only entry, which used to throw, now means "estimate this one". A null or blank columnWidths, which also used to throw, means "estimate every column". For that case I build a string array of length columns filled with nulls, and the loop treats a null entry the same as a blank one. I check blankness with a null test and Trim().Length == 0. That way the code does not depend on string.IsNullOrWhiteSpace being available.

There are two cases the code suggests that I am deliberately not changing. The first is columns beyond the end of the width list, for example "30" with two captions. Today the loop never touches table.Columns[1], so that column keeps whatever default width RtfTable gives it. Making those columns automatic as well would be tidy, but it would quietly change the output for any existing caller who relies on the default. So I leave them alone and say so in the comment. The second case is a width list longer than the caption list. It still indexes past the table's columns and throws, as the comment already warns. The estimate helper reads headerCaps[b], which fails at the same index, so this changes nothing.

The estimate itself is deliberately simple, because the RTF writer does no text measurement I can call. I take the length of the caption and of every cell string in that column, keep the longest, and turn it into millimetres. The rule is roughly 2 mm per character at the 10 pt table size, plus 4 mm for cell padding. The caption is bold, so I count it 1.1 times its length. The result is clamped between 15 mm and 100 mm. Without the floor, a one-letter code column would come out too narrow to read. Without the ceiling, a single long description would push the table off the page, whereas with it the cell would simply wrap instead. I keep these figures as named private constants at the top of the class, so they can be tuned without touching the logic.

The data side has to follow the same mapping the row-filling loop uses. That loop writes row[tc] into table[tc, tr], so data column i lands in table column i. The helper therefore reads row[index] for table column index. It only does so when index is less than dt.Columns.Count. A caption column with no matching data column is sized from its caption alone. For consistency with the body cells, the helper uses row[index].ToString(), the same conversion the table uses, so DBNull counts as an empty string and numbers are measured as they will print.

Here is a worked example. The captions are "Code|Description", the widths are "30|", and there is one row holding "A1" and "Steel bolt M8 zinc plated". Under the present lines the second entry is "", and Convert.ToInt32 throws a FormatException. Under the new lines column 0 is 30 mm as before. For column 1, the caption "Description" has 11 characters and scores 12.1. The cell has 25 characters, so the longest is 25. Then 25 × 2 = 50, plus 4 gives 54 mm, which lies inside the 15 to 100 range, so column 1 is 54 mm.

Now take the same data with columnWidths "". Today that throws immediately. With the change, both columns are estimated. "Code" scores 4 × 1.1 = 4.4 and beats "A1" at 2. Then 4.4 × 2 = 8.8, rounded up to 9, plus 4 gives 13, which the floor raises to 15 mm. The description column again gets 54 mm. A description of 60 characters would compute 124 mm and be capped at 100.

Besides the loop and the new helper, the documentation has to change to match. The file header comment says the widths come from a list of millimetre values. The XML summary on writeRTF gives "60|20" as the only form. The comment above the loop says each entry is taken as whole millimetres. All three become incomplete or wrong once blank entries mean something, so I update them to describe blank entries, a blank list, and the unchanged treatment of columns past the end of the list. The public signature of writeRTF stays exactly as it is, so every existing call compiles and produces the same file for numeric widths.

A test should pin down several things. Numeric widths still produce the same column widths as before. "30|" writes a file instead of throwing. "" and null both write a file. "abc" and a width list longer than the captions still throw as they do today. A test should also assert the clamping. A very short column gets the 15 mm floor and a very long value gets the 100 mm cap. The test can check this by reading the \cellx positions in the written RTF, or the column widths if the test can reach the table.

One more edge case is an empty DataTable with blank widths. The helper then sees only the caption, so each column is sized from its caption and clamped as usual. That is still a reasonable header-only table.

@@ -2,7 +2,8 @@
  * Builds an RTF report from a DataTable and writes it to the file at pathFile. The report has a
  * bold centred title made from four caller strings, then a bordered table, then an empty
  * paragraph. The table's header row comes from pipe-separated captions, and each DataTable row
- * fills one body row. Column widths come from a parallel pipe-separated list of millimetre values.
+ * fills one body row. Column widths come from a parallel pipe-separated list of millimetre values;
+ * a blank entry, or a blank list, asks for a width estimated from the column's caption and text.
  */
 using System;
 using ESCommon;
@@ -15,9 +16,19 @@
 {
     public class RTFGen
     {
+        // Automatic widths are estimated from text length: about 2 mm per character at the
+        // 10 pt table size, bold captions counted a little wider, plus padding for the cell
+        // borders, and kept between a readable minimum and a page-friendly maximum.
+        private const double AutoWidthPerCharMm = 2.0;
+        private const double AutoWidthBoldFactor = 1.1;
+        private const int AutoWidthPaddingMm = 4;
+        private const int AutoWidthMinMm = 15;
+        private const int AutoWidthMaxMm = 100;
+
         /// <summary>
         /// headerCaptions and columnWidths are both '|'-separated, for example "Name|Qty" and
-        /// "60|20". The caption count sets the table's column count.
+        /// "60|20". The caption count sets the table's column count. A blank width entry, as in
+        /// "60|", or a null or blank columnWidths, sizes those columns from their content.
         /// </summary>
         public void writeRTF(DataTable dt, string headerCaptions,string columnWidths,string pathFile, string DocType,string PropName,string PropIAm,string DocTypeIAm)
         {
@@ -55,15 +66,35 @@
             //create the table
             ESCommon.Rtf.RtfTable table = new ESCommon.Rtf.RtfTable(ESCommon.Rtf.RtfTableAlign.Left, columns, rows+1);
 
-            string[] tableWidths = columnWidths.Split('|');
+            // A null or blank list sizes every column automatically; the null entries of this
+            // array are treated like blank ones below.
+            string[] tableWidths;
+            if (columnWidths == null || columnWidths.Trim().Length == 0)
+            {
+                tableWidths = new string[columns];
+            }
+            else
+            {
+                tableWidths = columnWidths.Split('|');
+            }
 
 
-            // Each entry is taken as whole millimetres, so "60|20" sets column 0 to 60 mm and
-            // column 1 to 20 mm. Convert.ToInt32 throws on a non-numeric entry, and indexing
-            // requires no more widths than captions.
+            // A numeric entry is taken as whole millimetres, so "60|20" sets column 0 to 60 mm and
+            // column 1 to 20 mm. A blank entry, as in "60|", asks for a width estimated from that
+            // column's caption and cell text. Convert.ToInt32 still throws on a non-numeric entry,
+            // and indexing requires no more widths than captions. Columns past the end of the
+            // list keep the table's default width.
             for (int b = 0; b < tableWidths.Length; b++)
             {
-                int width = Convert.ToInt32(tableWidths[b]);
+                int width;
+                if (tableWidths[b] == null || tableWidths[b].Trim().Length == 0)
+                {
+                    width = estimateColumnWidth(dt, headerCaps[b], b);
+                }
+                else
+                {
+                    width = Convert.ToInt32(tableWidths[b]);
+                }
                 table.Columns[b].Width = TwipConverter.ToTwip(width, MetricUnit.Millimeter);
             }
 
@@ -114,5 +145,30 @@
             }
             
         }
+
+        /// <summary>
+        /// Estimates a width in whole millimetres for table column index from the longest text
+        /// it will hold: the bold caption and, when dt has that column, every cell value.
+        /// </summary>
+        private int estimateColumnWidth(DataTable dt, string caption, int index)
+        {
+            double longest = caption.Length * AutoWidthBoldFactor;
+
+            // Data column index fills table column index, as in the row loop of writeRTF.
+            if (index < dt.Columns.Count)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    int length = row[index].ToString().Length;
+                    if (length > longest)
+                    {
+                        longest = length;
+                    }
+                }
+            }
+
+            int width = (int)Math.Ceiling(longest * AutoWidthPerCharMm) + AutoWidthPaddingMm;
+            return Math.Max(AutoWidthMinMm, Math.Min(AutoWidthMaxMm, width));
+        }
     }
 }
